The rule for when attr[113] counts as out of range is spelled out twice in buildRef: once for the restriction on attr[113], and again, in negated form, for the one on attr[114]. If only one is adjusted, the two restrictions stop being opposites without any warning. The rule should be stated once, with both restrictions still firing in exactly the same situations as today.

The restriction on attr[113] fires when the attribute has a value and that value is greater than Cache.c1.i273 or less than ValueInt.valueInt0. The restriction on attr[114] is meant to fire in exactly the opposite case, but it says so by expanding the negation by hand: either there is no value, or it is not the case that the value is above the bound or below zero. The same three checks therefore stand in two differently shaped trees, and a reader has to apply De Morgan's law to see that they are complements. Nothing in the code ties them together, so a change to the bound in one place leaves the other behind.

I want one small builder that returns the positive form, has a value and lies outside the bounds, for a given attribute. The restriction on attr[113] uses it as it is, and the one on attr[114] wraps it in ExprNot. That makes the relation between the two visible in the code itself. Extracting only the inner pair of comparisons would be a smaller step, but it would leave the emptiness check duplicated and the hand-expanded negation in place, which is the harder part to read.

Building the expression once in a local variable and handing the same object to both restrictions would be shorter still. I avoid that because both trees are built from fresh nodes today, and whether an expression node may safely sit in two restrictions still has to be checked in the base library. A method that constructs a new tree on each call keeps that property. It can be private and static, since it needs only the attribute passed in and the cached bound, and it returns ExprAndBool, the very type the first restriction receives now.

Take -5 in attr[113]. Today the first condition is true, because there is a value and it is below zero; the second is false, because both of its negated halves are false. With the shared builder the first is the same tree and still true, and the second is the negation of true, so false. With attr[113] empty, the emptiness check fails, so the first condition is false and the second is true through its first half; afterwards the second is the negation of false, which is again true. A value equal to Cache.c1.i273, or equal to zero when the bound is not negative, is inside the range, because both comparisons are strict, and that remains so.

A test should pin down those cases: empty, -5, 0, the bound itself and one above it, checking for each that exactly one of the two conditions holds. The one thing I rely on is that ExprNot, ExprAndBool and ExprOrBool behave as ordinary boolean operators on an empty attribute, which is probably so, and the empty case is the one that would show it. The actions that run when either restriction fires are not touched.

@@ -36,6 +36,19 @@
     #endregion    // Konstruktorer
 
     #region --------- buildRef --------
+    // True when the attribute has a value and that value is above Cache.c1.i273 or below 0.
+    // Builds a new expression tree on every call, so no nodes are shared between restrictions.
+    private static ExprAndBool buildOutOfRange(Attr source)
+    {
+        return new ExprAndBool(
+            new ExprAnythingIn(new VariableAttr(source)),
+            new ExprOrBool(
+                new ExprGtInt(new VariableAttr(source), Cache.c1.i273),
+                new ExprLtInt(new VariableAttr(source), ValueInt.valueInt0)
+            )
+        );
+    }
+
     public override void buildRef()
     {
         Attr[] attr = formRoot.attr;
@@ -80,13 +93,7 @@
         // that assigns 0 is never reached.
         attr[113].setRestriction(
             new Restriction(
-                new ExprAndBool(
-                    new ExprAnythingIn(new VariableAttr(attr[113])),
-                    new ExprOrBool(
-                        new ExprGtInt(new VariableAttr(attr[113]), Cache.c1.i273),
-                        new ExprLtInt(new VariableAttr(attr[113]), ValueInt.valueInt0)
-                    )
-                ),
+                buildOutOfRange(attr[113]),
                 new Expr[] {
                     new ExprIf(
                         new ExprAndBool(
@@ -163,17 +170,7 @@
         // to zero.
         attr[114].setRestriction(
             new Restriction(
-                new ExprOrBool(
-                    new ExprNot(
-                        new ExprAnythingIn(new VariableAttr(attr[113]))
-                    ),
-                    new ExprNot(
-                        new ExprOrBool(
-                            new ExprGtInt(new VariableAttr(attr[113]), Cache.c1.i273),
-                            new ExprLtInt(new VariableAttr(attr[113]), ValueInt.valueInt0)
-                        )
-                    )
-                ),
+                new ExprNot(buildOutOfRange(attr[113])),
                 new Expr[] {
                     new ActionAssign(
                         attr[114],
